When the mission screen opens, it restores the saved level and clamps it to the last mission in the list. It never checks whether that mission is unlocked. A saved level past the unlocked range, or a completed level used as the fallback after a side mission, can therefore open the detail view on a locked mission. That mission's name, reward and previous button then show as if it were playable. A negative saved level is not clamped at all. On enable, the view should open on the nearest unlocked main mission at or below the saved level, never below the first mission.

On enable, the view calls `missionHolder.LoadMissionUnlockStatus()` so the `isUnlocked` flags are fresh. If `PlayerPreferences.currentLevel` is above 999, which means a side mission id, it replaces the value with `PlayerPreferences.completedLevel`. It then broadcasts `missionHolder.missions[Mathf.Min(PlayerPreferences.currentLevel, missionHolder.missions.Count - 1)]`. That broadcast drives `OnSelectMission`, which saves the mission's `unlockIndex` back as the current level and fills in the whole detail view.

The only guard on that index is an upper clamp. Nothing looks at `isUnlocked`, although the flags were refreshed a few lines earlier for exactly that kind of check. The existing comment's own example shows the problem. With 5 missions and a saved level of 7, index 4 is selected. If only missions 0 to 2 are unlocked, the player lands on mission 4. The view shows its icon, texts and reward, and the previous button is active because 4 is above 0. The saved level then stays at 4 through `OnSelectMission`. The side mission fallback has the same flaw, since `completedLevel` is copied in unchecked. There is also no lower clamp: a negative saved level reaches the list indexer as is and throws.

The rest of the file already treats lock state as part of navigation. `SetMissionSelectButtons` shows the next button only when `missions[unlockIndex + 1].isUnlocked` holds. So the user can never step onto a locked mission with the buttons, but the restore path can put them there directly. The fix belongs in that restore path.

I move the index choice into one small private method that returns the list index to broadcast. It keeps the side mission rule: anything above 999 falls back to the completed level. It then clamps the level with `Mathf.Clamp` into the range 0 to `Count - 1`. Finally it steps down while the mission at the current index is locked, stopping at 0. Mission 0 is the floor. Even if nothing were reported as unlocked, the result is the same index 0 that a saved level of 0 gives today, rather than an exception.

I considered walking upward or selecting the highest unlocked mission overall. Stepping down from the saved level keeps the player as close as possible to where they were, and never jumps past the point they reached. I also considered fixing this inside `OnSelectMission`. But that handler also serves clicks on the previous and next buttons and any other bus caller, and those already pass valid missions. The only untrusted input is the restored preference, so the correction stays at the restore site.

The early write of `completedLevel` into `PlayerPreferences.currentLevel` is no longer needed. The method only reads the preferences, and `OnSelectMission` still saves the chosen mission's `unlockIndex` as the current level right after the broadcast. The saved value ends up as the corrected index, just as it ended up as the clamped index before. The broadcast still goes through `MissionMessageBus.InvokeOnSelectMission`, so the other subscribers keep receiving the same restored selection. The reward and time refresh that follows is untouched. I rewrite the comments that explained the clamp and the unlock refresh, and the file header, so they describe the new rule.

Examples with 5 missions where 0 to 2 are unlocked. Today a saved level of 7 selects index 4; with the change it selects index 2, and the next button stays hidden because mission 3 is locked. A saved level of 1002 with a completed level of 4 selects 4 today and 2 afterwards. A saved level of 1 selects 1 in both cases. A saved level of -1 throws today and selects 0 afterwards. With every mission unlocked, the result matches the present `Mathf.Min` clamp for any non-negative level, so ordinary sessions see no difference.

A test should set up a holder whose unlock flags cover only a prefix of the list. It should check that enabling the view broadcasts the last unlocked mission for saved levels past that prefix and for side mission ids with a high completed level. It should check that unlocked saved levels are kept exactly, and that negative levels give mission 0. It should also check that `PlayerPreferences.currentLevel` afterwards equals the broadcast mission's `unlockIndex`.

@@ -3,8 +3,9 @@
  * choice as the current level, fills the icon, name, target, description and continent texts, and
  * recomputes the reward and time labels. Main missions also point the previous and next buttons at
  * neighbouring missions in the holder's list. Side missions hide those buttons and show the
- * game-modes-locked overlay. On enable it restores the saved level and rebroadcasts that mission,
- * so every listener starts from the same selection.
+ * game-modes-locked overlay. On enable it restores the saved level, stepping back to the nearest
+ * unlocked mission when the saved one is locked, and rebroadcasts that mission so every listener
+ * starts from the same selection.
  */
 using Core.Loading;
 using Missions;
@@ -58,21 +59,13 @@
             gamemodesPanel.SetActive(PlayerPreferences.areGamemodesUnlocked);
             gamemodesTutorial.SetActive(PlayerPreferences.areGamemodesUnlocked && !PlayerPreferences.hasVisitedGamemodeUnlock);
 
-            // The unlock flags are refreshed before the selection below, because
-            // SetMissionSelectButtons reads isUnlocked on the next mission.
+            // The unlock flags are refreshed before the selection below, because both the restored
+            // index and SetMissionSelectButtons read isUnlocked.
             missionHolder.LoadMissionUnlockStatus();
 
-            // Values above 999 are side mission ids (1000 plus location type), which cannot index
-            // the main list, so the completed level is used instead.
-            if (PlayerPreferences.currentLevel > 999)
-            {
-                PlayerPreferences.currentLevel = PlayerPreferences.completedLevel;
-            }
-
-            // Clamps to the last mission: with 5 missions and a current level of 7, index 4 is
-            // selected. Going through the bus, rather than calling OnSelectMission directly,
-            // updates the other subscribers too.
-            MissionMessageBus.InvokeOnSelectMission(missionHolder.missions[Mathf.Min(PlayerPreferences.currentLevel, missionHolder.missions.Count - 1)]);
+            // Going through the bus, rather than calling OnSelectMission directly, updates the
+            // other subscribers too. OnSelectMission saves the chosen index as the current level.
+            MissionMessageBus.InvokeOnSelectMission(missionHolder.missions[GetRestoredMissionIndex()]);
             UpdateClearRewardAndMissionTime(PlayerPreferences.hordeMode || PlayerPreferences.nightMode || PlayerPreferences.eliteMode);
         }
 
@@ -83,6 +76,26 @@
             GamemodeMessageBus.OnSetHordeMode -= UpdateClearRewardAndMissionTime;
             GamemodeMessageBus.OnSetEliteMode -= UpdateClearRewardAndMissionTime;
             GamemodeMessageBus.OnSetNightMode -= UpdateClearRewardAndMissionTime;
+        }
+
+        /// <summary>
+        /// Picks the main mission to show on enable. Values above 999 are side mission ids (1000 plus
+        /// location type), which cannot index the main list, so the completed level is used instead.
+        /// The level is clamped into the list and then stepped back past locked missions: with 5
+        /// missions, a saved level of 7 and only missions 0 to 2 unlocked, index 2 is selected.
+        /// Mission 0 is the floor, so the list is never indexed below zero.
+        /// </summary>
+        private int GetRestoredMissionIndex()
+        {
+            int level = PlayerPreferences.currentLevel > 999 ? PlayerPreferences.completedLevel : PlayerPreferences.currentLevel;
+            int index = Mathf.Clamp(level, 0, missionHolder.missions.Count - 1);
+
+            while (index > 0 && !missionHolder.missions[index].isUnlocked)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
